Ranking members by score always puts the highest score first. A teacher who wants to find the students with the fewest points has to scroll to the end of the list. The member panel should also be able to sort from lowest to highest score, and the current order must stay the default.

When isSortByScore is set, showGrpMbrs sorts the extMemberInfo list with one of two comparisons. isAddGroupScore decides which one: member plus group score (ScoreWithGrp), or the member's own Score. Both negate CompareTo, so the order is always descending. Ties are broken by GroupID and then SeatID, both ascending. No switch reverses the direction, so there is no way to list the lowest scorers first.

The sort options are already public static flags that other parts of the program read, and callers refresh the list through doSortChange. A third static flag, isSortAscending, fits that pattern. It defaults to false, so nothing changes until something sets it. I keep a single pair of comparison lambdas and do not add two more. A local scoreDir holds -1 by default and 1 when ascending, and it replaces the leading minus in both score comparisons. The unary minus in the existing code applies to the CompareTo result, so scoreDir * CompareTo(...) gives exactly the same result in the default case. The tie-breaks by GroupID and SeatID stay ascending in both directions. That keeps equal scores in a predictable group and seat order whichever way the scores run.

Nothing else in the method has to change. With isSortByScore off, the flag has no effect, and the list keeps class or group order. The doc comment on the static flags says showGrpMbrs reads "both", and the comment above the sort describes only high-to-low ordering. Both comments become wrong, so both need updating.

Here is an example with two members on scores 8 and 5. Today the order is 8 then 5. With isSortAscending set it is 5 then 8, and with the flag cleared it is 8 then 5 as before. Two members on 5 in groups "1" and "2" come out group "1" first in either direction. A test should check all three cases. It should also check that with isAddGroupScore on, the ascending order follows ScoreWithGrp rather than the member's own Score.

@@ -104,11 +104,13 @@
         public event OnFilePasteEventHandler OnImagePasteEvent;
 
         /// <summary>
-        /// Static, so shared by every instance; showGrpMbrs reads both: isSortByScore turns sorting
-        /// on, and isAddGroupScore makes it rank by member plus group score.
+        /// Static, so shared by every instance; showGrpMbrs reads all three: isSortByScore turns
+        /// sorting on, isAddGroupScore makes it rank by member plus group score, and
+        /// isSortAscending puts the lowest score first instead of the highest.
         /// </summary>
         public static bool isAddGroupScore = false;
         public static bool isSortByScore = false;
+        public static bool isSortAscending = false;
 
         /// <summary>
         /// Counts from 1 and ends one past the last group row after showGrps; it feeds the topMbr
@@ -380,10 +382,12 @@
             // 改為按照域成員內的總體是否要算上小組分，來決定
             if (isSortByScore)
             {
-                // Both orderings rank scores from high to low by negating CompareTo, and break
-                // ties by GroupID, then SeatID, both ascending. Scores 8 and 5 put 8 first; two
+                // Both orderings rank scores from high to low, or from low to high when
+                // isSortAscending is set, and break ties by GroupID, then SeatID, both ascending
+                // in either direction. Scores 8 and 5 put 8 first, or 5 first when ascending; two
                 // members on 5 in groups "1" and "2" put group "1" first. Without isSortByScore
                 // the list keeps class or group order.
+                int scoreDir = isSortAscending ? 1 : -1;
                 if (isAddGroupScore)
                     members.Sort((x, y) => {
                         if (x.ScoreWithGrp == y.ScoreWithGrp)
@@ -394,7 +398,7 @@
                                 return x.mbemberInfo.GroupID.CompareTo(y.mbemberInfo.GroupID);
                         }
                         else
-                            return -x.ScoreWithGrp.CompareTo(y.ScoreWithGrp);
+                            return scoreDir * x.ScoreWithGrp.CompareTo(y.ScoreWithGrp);
                     });
                 else
                     members.Sort((x, y) => {
@@ -406,7 +410,7 @@
                                 return x.mbemberInfo.GroupID.CompareTo(y.mbemberInfo.GroupID);
                         }
                         else
-                            return -x.mbemberInfo.Score.CompareTo(y.mbemberInfo.Score);
+                            return scoreDir * x.mbemberInfo.Score.CompareTo(y.mbemberInfo.Score);
                     });
             }
 
